Dot-matrix reports are always paged at 65 lines. That suits one kind of stationery only, so reports printed on longer or shorter continuous paper drift off the perforations. Report forms need a way to set the page length, with 65 kept as the default.

Pd_DosPrinter pages dot-matrix output using a fixed number. It closes a page when `IsDotMatrix && RowsCount == 65`, printing a rule, the date and page footer, blank lines and the heading block again. At the end it pads the last page up to 65 lines, guarded by `RowsCount <= 66`, and prints the closing footer. Because 65 is written as a literal, a derived report form such as frmProdWiseReportNew cannot adapt paging to its paper. A form on 72-line stationery still breaks at 65, and every page creeps further from the perforation.

I will add a public DotMatrixPageLines property backed by a field that defaults to 65, and use it in place of the literals. I could add a parameter to Pd_DosPrinter instead. However, the commands and grouping code already call it as `Pd_DosPrinter(dg, IsPreview)` and `Pd_DosPrinter(dg, false)`, and the other print options (PrintDate, PrintPageNo, PrintCompress, IsDotMatrix) are form state too. A property keeps those calls untouched and fits that pattern. The end-of-report guard becomes `DotMatrixPageLines + 1`, which keeps its current relationship to the page length.

The setter ignores zero and negative values, because such a length could never be reached by a counter that starts at the header lines and never falls below LineCount. I am keeping the exact-equality test. Changing it to `>=` would alter what happens today when the heading block alone already exceeds the page, and that is not what this change is for. As now, a length smaller than LineCount plus the company header means no break ever fires. A test should pin three things: with the default, output is identical to today's; with DotMatrixPageLines = 72, the first footer rule follows the row that brings RowsCount to 72; and setting 0 leaves the length at its previous value. The two comments that quote 65 need rewording so they name the property.

For example, suppose a report whose first page starts with RowsCount = 12 after the header and heading block has 100 visible rows. Today the first break comes after 53 data rows, at 65. With the property set to 72, it comes after 60 rows. On the last page the padding loop fills blank lines up to 72 instead of 65 before the footer.

@@ -126,11 +126,27 @@
             return strReturn;
         }
 
+        private int _DotMatrixPageLines = 65;
+        /// <summary>
+        /// Number of lines on one dot-matrix page, counted the way Pd_DosPrinter counts them. It
+        /// defaults to 65; reports printed on longer or shorter stationery can set their own
+        /// length. Values below one are ignored and the previous length is kept.
+        /// </summary>
+        public int DotMatrixPageLines
+        {
+            get { return _DotMatrixPageLines; }
+            set
+            {
+                if (value > 0)
+                    _DotMatrixPageLines = value;
+            }
+        }
+
         /// <summary>
         /// Renders dg as text and either prints it (IsPreview false) or shows it in a preview
         /// window. The column-heading block in strRetLine is built first and reused after each page
         /// break, with LineCount holding its number of lines. RowsCount tracks the lines used on
-        /// the current page for the 65-line dot-matrix paging. Zero tear feed and compression codes
+        /// the current page for the dot-matrix paging, whose page length is DotMatrixPageLines. Zero tear feed and compression codes
         /// are added only when printing, while the thermal cut sequence is added in both modes.
         /// </summary>
         private void Pd_DosPrinter(BrironexControls.BrironexFlexGrid dg, bool IsPreview)
@@ -652,11 +668,11 @@
                     // at its column width.
                     PrintString.Append(strLine.Substring(0, strLine.Length) + "\r\n");
                     RowsCount++;
-                    // With IsDotMatrix, a page is closed when the line count reaches exactly 65: a
-                    // rule, a footer line, blank lines, then the heading block again. RowsCount
-                    // restarts at LineCount because later pages carry the heading block but not
-                    // the company header.
-                    if (IsDotMatrix && RowsCount == 65)
+                    // With IsDotMatrix, a page is closed when the line count reaches exactly
+                    // DotMatrixPageLines: a rule, a footer line, blank lines, then the heading block
+                    // again. RowsCount restarts at LineCount because later pages carry the heading
+                    // block but not the company header.
+                    if (IsDotMatrix && RowsCount == DotMatrixPageLines)
                     {
                         PrintString.AppendLine("_".PadRight(TotalPrintWidth - 2, '_'));
                         // The footer shows the date and, depending on the print flags, the time
@@ -705,9 +721,9 @@
                 }
             }
 
-            if (IsDotMatrix && RowsCount <= 66)
-            {
-                for (; RowsCount < 65; RowsCount++)
+            if (IsDotMatrix && RowsCount <= DotMatrixPageLines + 1)
+            {
+                for (; RowsCount < DotMatrixPageLines; RowsCount++)
                 {
                     PrintString.AppendLine("");
                 }
